Student rank rows carry ClassRank and SectionRank as text, so any ordering by them goes character by character and tenth place lands ahead of ninth. Once a class has ten or more ranked students, a result list sorted on rank comes out wrong. Sorting a list of these rows should give true rank order: by class rank as a number, then by section rank as a number where class ranks tie, with rows that have no numeric rank at the end. The rank properties must stay text with their present names, and sorting on the text itself may behave as before.

StudentRankList keeps ClassRank, SectionRank, Percentage and Marks as strings, and its own comment admits the consequence: sorting rows by them compares characters, so "10" sorts before "9". The class declares no ordering, so the only orders a caller can easily reach are the wrong one, by sorting on the string, or none at all. Calling Sort on a list of two or more of these rows fails outright, because the default comparer finds nothing comparable on the type.

The cause is that rank is a number by meaning and text by type, and nothing in the row bridges the two. Take a class with ranks "1" to "12". Sorting on the string gives 1, 10, 11, 12, 2, 3 and so on up to 9, so the second best student drops to fifth place. With nine or fewer ranks the order happens to be right, which makes the fault easy to miss on small classes.

The obvious alternative is to turn the rank properties into int or decimal. I reject it: the API code fills response objects from stored data, and whoever assigns or reads these properties probably expects strings, including blanks for unranked students. Changing the type would break that code and probably the shape of the response. Adding numeric twin properties is also unattractive, since a serializer would probably send them out as new fields. A comparison on the row avoids both, because it is a method and leaves every property as it is.

So I make the row comparable to its own kind. ClassRank decides first, read as a decimal; SectionRank decides only when the class ranks are equal. That covers a class list directly. It also covers a list where class ranks are blank throughout, because blank ranks tie and the section ranks then take over. For two rows with ClassRank "9" and "10", the string comparison puts "10" first because '1' precedes '9'; the new comparison sees 9 and 10 and puts "9" first.

Text that is not a number needs a defined place. I read null, an empty string or a word as the largest decimal value, so such rows follow every real rank and are equal among themselves on that key. With ClassRank empty on both rows and SectionRank "10" and "2", the first key ties and the second compares 10 with 2, so the row with "2" comes first. Giving all non-numeric text one value also keeps the ordering consistent, which a sort depends on. A null row sorts before any real row, which is the usual .NET convention.

Parsing uses the invariant culture, so that "1.0" reads the same on a server with a comma as decimal separator. I choose decimal over int because a rank that comes from a decimal column may arrive as "10.00", and an integer parse would push that student to the end as unranked. Rows tied on both ranks compare as equal, and List.Sort promises no particular order between them; a caller who cares about ties can use OrderBy, which is stable.

Three comments have to follow. The file header says that the marks need formatting or parsing, and it should also mention that rank rows now order themselves by number. The comment on ClassRank must separate sorting on the string, which still compares characters, from sorting the rows. The comment on the Above and below columns leans on "the same character ordering", which would be misleading once rank rows have a numeric order, so it should state plainly that those rows have none. Percentage and Marks stay out of the comparison, since rank already expresses that result.

A test should sort rows with class ranks "10", "9" and "1" and expect 1, 9, 10. It should also pin that rows with equal class ranks fall back to section rank numerically, and that null, empty and worded ranks end up last. The one difference an existing caller could notice is that sorting the rows directly now succeeds where it used to throw; code that sorts on the ClassRank string gets what it gets today and has to switch to sorting rows to benefit.

@@ -6,9 +6,12 @@
  * affiliation and logo details; and SubjectTotalList rows with per-subject columns named Above90
  * to below33. ResponseSaveRankBO wraps a list of SaveRankBO with a code, a message and a count.
  * Marks are decimals in RankList and StudentSubjectTotalList but strings in StudentRankList, so
- * moving data between them needs formatting or parsing.
+ * moving data between them needs formatting or parsing. The ranks in StudentRankList are text as
+ * well, but its rows compare with each other by the numeric value of those ranks.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.GALMEVIO.BO
 {
@@ -49,7 +52,7 @@
         public decimal Attendance { get; set; }
     }
 
-    public class StudentRankList
+    public class StudentRankList : IComparable<StudentRankList>
     {
         public string StudentId { get; set; }
         public string StudentName { get; set; }
@@ -60,13 +63,46 @@
         public string ImagePath { get; set; }
         public string SectionName { get; set; }
         /// <summary>
-        /// ClassRank, SectionRank, Percentage and Marks are text, so sorting rows by them compares
-        /// characters: "10" sorts before "9".
+        /// ClassRank, SectionRank, Percentage and Marks are text, so sorting on one of these
+        /// properties compares characters: "10" sorts before "9". Sorting the rows themselves goes
+        /// through CompareTo, which reads both ranks as numbers.
         /// </summary>
         public string ClassRank { get; set; }
         public string Percentage { get; set; }
         public string Marks { get; set; }
         public string SectionRank { get; set; }
+
+        /// <summary>
+        /// Orders rows by ClassRank as a number, then by SectionRank as a number where the class
+        /// ranks tie.
+        /// </summary>
+        public int CompareTo(StudentRankList other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int byClassRank = RankValue(ClassRank).CompareTo(RankValue(other.ClassRank));
+            if (byClassRank != 0)
+            {
+                return byClassRank;
+            }
+            return RankValue(SectionRank).CompareTo(RankValue(other.SectionRank));
+        }
+
+        /// <summary>
+        /// A rank that is missing or not a number counts as the largest value, so it sorts last.
+        /// </summary>
+        private static decimal RankValue(string rank)
+        {
+            decimal value;
+            if (decimal.TryParse(rank, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return decimal.MaxValue;
+        }
     }
 
     public class StudentSubjectTotalList
@@ -109,8 +145,8 @@
         public string SubjectName { get; set; }
         public string TotalStudent { get; set; }
         /// <summary>
-        /// The Above and below columns are strings too, so the same character ordering applies and
-        /// totals need parsing first.
+        /// The Above and below columns are strings too, and these rows have no numeric order of
+        /// their own, so sorting on a column compares characters and totals need parsing first.
         /// </summary>
         public string Above90 { get; set; }
         public string Above80 { get; set; }
